Hero levels and the two hero selections live only in memory. Nothing saves them to PlayerPrefs or reads them back, so hero progress is lost between sessions and the cloud string holds zeros for it. Heroes should be saved and restored like the other parts of progress.

Most parts of progress have their own Save method here. SaveBoughtBuilding writes the wall and archers levels, and UpdateSkills reads the general techs back with PlayerPrefs.GetInt. The hero arrays, heroeLvl and heroeSelected, have no such pair. Their key constants, HERO_LEVEL_KEY and HERO_SELECTED_KEY, are probably used only by the cloud key listing, which reads PlayerPrefs rather than the fields. So unless some other code writes those keys by literal name, the cloud string reports heroLevel_0=0 even when heroeLvl[0] is 3.

I want one save method and one load method for heroes, placed next to the matching building and tech methods. SaveHeroes writes heroLevel_i for every slot of heroeLvl and heroSelected_i for every slot of heroeSelected, storing the selection as (int) of the HeroeType value. UpdateHeroes does the reverse and casts the int back to HeroeType. I could fold the heroes into SaveBoughtBuilding, but callers that buy a building would then rewrite hero keys they never touched. A separate method keeps each Save method to one part of progress. I also loop over the array lengths rather than over Enum.GetValues, so the keys match exactly what the cloud listing walks, which probably also bounds by heroeLvl.Length and heroeSelected.Length.

A hero that was never stored reads as 0 from GetInt. For heroeLvl that means locked, which matches the field's meaning. For heroeSelected it means the HeroeType member with value 0. This follows the same never-stored rule that UpdateSkills already uses for techs. Nothing existing changes: no current method writes these keys, and every caller keeps its behaviour. A test should set heroeLvl[0] = 3 and heroeSelected[1] to a non-zero hero, call SaveHeroes, clear the arrays, then call UpdateHeroes. Both values should come back.

For example, with heroeLvl = {3, 1} there is no way today to put those values into PlayerPrefs from here, so heroLevel_0 reads 0. After SaveHeroes, heroLevel_0 reads 3 and heroLevel_1 reads 1. UpdateHeroes on a fresh install leaves heroeLvl at {0, 0}.

@@ -154,6 +154,17 @@
         PlayerPrefs.SetInt(ARCHERS_LEVEL_KEY, ArchersLvl);
     }
 
+    /// <summary>
+    /// Saves each hero's level and the selection slots, each slot as its HeroeType value.
+    /// </summary>
+    public static void SaveHeroes()
+    {
+        for (int i = 0; i < heroeLvl.Length; i++)
+            PlayerPrefs.SetInt(HERO_LEVEL_KEY + i, heroeLvl[i]);
+        for (int i = 0; i < heroeSelected.Length; i++)
+            PlayerPrefs.SetInt(HERO_SELECTED_KEY + i, (int)heroeSelected[i]);
+    }
+
     public static void SaveBoughtGeneralTech()
     {
         // The (int) cast unboxes the value, so every matching field must be declared int.
@@ -169,6 +180,18 @@
         // A tech that was never stored reads as 0, the default of GetInt.
         foreach (FieldInfo tech in GeneralTechs)
             tech.SetValue(null, PlayerPrefs.GetInt(tech.Name));
+    }
+
+    /// <summary>
+    /// Reads the hero levels and selections back from PlayerPrefs.
+    /// </summary>
+    public static void UpdateHeroes()
+    {
+        // A hero that was never stored reads as 0, which is locked.
+        for (int i = 0; i < heroeLvl.Length; i++)
+            heroeLvl[i] = PlayerPrefs.GetInt(HERO_LEVEL_KEY + i);
+        for (int i = 0; i < heroeSelected.Length; i++)
+            heroeSelected[i] = (HeroeType)PlayerPrefs.GetInt(HERO_SELECTED_KEY + i);
     }
 
     public static void SaveCards()
